A candlestick series set up as 60 minutes is the same thing as one of 1 hour, and 24 hours the same as 1 day, but KuCoin publishes those intervals only under the larger unit. Today the client looks up the interval with the value and unit exactly as the user entered them, so such a series is not treated as its hourly or daily equivalent. Please make minute series that span whole hours, and hour series that span whole days, resolve to the same interval as the larger unit. Series that do not divide evenly, and those in days, weeks or months, must resolve as they do now.

ConvertCandleSticksToKucoinInterval does one thing at present: it turns the unit letter into the exchange's word for the unit and hands that word, with the untouched value, to GetKlineInterval. The value never influences the unit. A series of 60 with "m" therefore becomes a lookup of 60 and "min", while a series of 1 with "h" becomes a lookup of 1 and "hour". To the person who configured the chart these are the same candles, yet the client asks for two different things.

That matters because KuCoin names its spot candle types with the largest unit that fits: minutes stop at 30, then come hours, then a day. What GetKlineInterval does with 60 and "min" still has to be checked, but it probably knows only the published names, so the lookup either fails or falls back to something the user did not choose. If it happens to accept 60 minutes already, resolving it as 1 hour should give the same interval and nothing is lost.

I want to reduce the pair before the lookup. The client fills both the Granularity and the Type of its candle requests through this conversion, so doing it here covers both at once, and neither call has to change. Doing it at those two calls would duplicate the rule. Doing it inside GetKlineInterval is the other candidate, but that method takes a value and a unit word directly and may have other callers, so I would rather leave its contract alone and pass it a better pair.

The reduction goes into a small static helper, FoldKlineUnit, which takes a value and a unit and returns both. It has two steps in a fixed order: minutes to hours, then hours to days. The order is what makes 1440 minutes work, since the first step yields 24 hours and the second turns that into 1 day. Because the helper compares against the same words the switch produces, I am giving "min", "hour" and "day" constants and using them in both places; a misspelling in one of them would otherwise silently disable the folding.

With concrete values: 60 and "m" reaches GetKlineInterval today as 60 and "min", and will reach it as 1 and "hour". 240 and "m" goes from 240 and "min" to 4 and "hour". 24 and "h" goes from 24 and "hour" to 1 and "day". By contrast, 90 and "m" leaves a remainder of 30, so it is still looked up as 90 and "min", and 15 and "m" is still 15 and "min". I do not round anything, because a series with a different length from the one requested would be worse than an interval that is refused.

Zero needs care, because it has no remainder under either division and would drift from minutes to hours to days. Requiring the value to be at least one full larger unit keeps zero and negative values exactly as they are passed now. A length such as 48 hours becomes 2 days; KuCoin publishes neither, so I expect it to remain unsupported, though any error text that quotes the pair would then name days.

I deliberately stop at days. Seven days could be called a week, but a weekly candle has a fixed starting weekday, whereas a seven-day series does not say where it begins, so treating them as equal would be a guess. Months have no fixed number of days at all. Hours and days do not raise that question here, as the exchange's daily candle is simply twenty-four of its hourly ones. The "w" and "M" arms of the switch, and the fallback that passes an unknown abbreviation through, stay as they stand.

A test should pin the equivalences: 60 minutes against 1 hour, 1440 minutes against both 24 hours and 1 day, and 720 minutes against 12 hours, which must not go on to days. It should also check that 30 and 90 minutes keep their unit, that 7 days does not become a week, and that zero minutes is left alone. Since the conversion is private, the natural route is probably through the candle request it feeds, comparing the Granularity or Type of two equivalent series.

@@ -37,6 +37,16 @@
 
     private readonly object _candlestickLock = new object();
 
+    /// <summary>
+    /// The exchange's words for the units that a longer series can be folded from or into.
+    /// </summary>
+    private const string KlineMinuteUnit = "min";
+    private const string KlineHourUnit = "hour";
+    private const string KlineDayUnit = "day";
+
+    private const int KlineMinutesPerHour = 60;
+    private const int KlineHoursPerDay = 24;
+
     #endregion
 
     #region Depth
@@ -74,20 +84,22 @@
 
     /// <summary>
     /// The exchange's interval of a series, from its value and its unit letter
-    /// (EnumHelper.ToAbbr: "m", "h", "d", "w", "M").
+    /// (EnumHelper.ToAbbr: "m", "h", "d", "w", "M"). Minutes that make whole hours, and hours that
+    /// make whole days, give the interval of the larger unit.
     /// </summary>
     private KlineInterval ConvertCandleSticksToKucoinInterval(int value, string abbreviation)
     {
         string unit = abbreviation switch
         {
-            "m" => "min",
-            "h" => "hour",
-            "d" => "day",
+            "m" => KlineMinuteUnit,
+            "h" => KlineHourUnit,
+            "d" => KlineDayUnit,
             "w" => "week",
             "M" => "month",
             _ => abbreviation
         };
-        return GetKlineInterval(value, unit);
+        (int foldedValue, string foldedUnit) = FoldKlineUnit(value, unit);
+        return GetKlineInterval(foldedValue, foldedUnit);
     }
 
     /// <summary>
@@ -147,5 +159,27 @@
         return _apiProcessor.ProcessGetRequest<BaseApiResponse<object>>(KucoinEndpoints.Account.GetApiKeyInfo());
     }
 
+    /// <summary>
+    /// The same length in the largest unit up to a day that divides it evenly: 60 minutes are 1 hour,
+    /// 1440 minutes are 1 day, 90 minutes stay 90 minutes. Days are not folded into weeks, because a
+    /// weekly candle has a fixed first day.
+    /// </summary>
+    private static (int Value, string Unit) FoldKlineUnit(int value, string unit)
+    {
+        if (unit == KlineMinuteUnit && value >= KlineMinutesPerHour && value % KlineMinutesPerHour == 0)
+        {
+            value /= KlineMinutesPerHour;
+            unit = KlineHourUnit;
+        }
+
+        if (unit == KlineHourUnit && value >= KlineHoursPerDay && value % KlineHoursPerDay == 0)
+        {
+            value /= KlineHoursPerDay;
+            unit = KlineDayUnit;
+        }
+
+        return (value, unit);
+    }
+
     #endregion
 }
